A proforma's buyer can only be read as separate fields. Anyone who wants to show or print the buyer on the document has to assemble the block by hand, and each place that does so must decide again what to do with empty fields, stray spaces and a province that repeats the town. We want the buyer to supply its own printable text, line by line: name, cif and postal address, with phone and email only when asked for. Missing details must leave no gaps. The JSON exchanged with the API must stay exactly as it is.

The buyer class is a plain carrier for JSON. Name, Cif, Country, Email and the others are strings with a getter, a setter and a JsonProperty attribute that leaves nulls out of the payload. That suits the API, but it gives no help to code that wants to put the buyer on a page. Proforma exposes the buyer through its Buyer property, so whatever prints a proforma has the object at hand and still has to build the heading itself.

Building it by hand looks trivial and is easy to get slightly wrong. All of these values can be null, and nothing in the setters stops them from being empty or padded with spaces. Joining the postal code and town with a space gives a leading space when the code is missing, and writing one line per field leaves blank lines for whatever was not filled in. Two callers would probably settle these points differently, so the same buyer could look different in two places.

I want the rules to live in the class that owns the fields. A public method, GetPrintLines, returns the lines in a fixed order: name, cif, address, postal code with town, province, country. I return a list and not one joined string because the line separator depends on the output. A text file wants a newline, a web page wants markup and a PDF writer probably wants each line by itself. Joining a list is a single call for the caller, whereas splitting a string again is fragile.

It has to be a method and not a property. The class carries no setting that limits serialization to marked members, so Json.NET would pick up a new public property and add it to the payload unless it were explicitly ignored. Json.NET does not serialize ordinary methods, so the request body keeps the members it has today. I also avoid names with the ShouldSerialize prefix, which Json.NET treats specially.

Phone and email are useful on some documents and unwanted on others, so they sit behind an includeContact argument that defaults to false. The default covers the usual addressee block, and a caller who wants the contact details says so at the call. Making it a setting on the object would be worse: it would be state on a transfer object that has nothing to do with the data being transferred, and it would need its own protection from serialization.

The handling of blanks belongs in one helper, AddLine, which takes any number of parts. It drops parts that are null, empty or only whitespace, trims the rest, joins them with a space and adds the result only if something is left. A single field and the postal code with town pair go through the same path, so no second rule is needed. Passing one null string is safe too: a string argument is not a string array, so the compiler wraps it in an array with one null element, which is then filtered out.

The province needs one extra decision. Provincial capitals often share the province's name, and printing the same word on two consecutive lines looks like a mistake. I compare the trimmed province and town with OrdinalIgnoreCase and skip the province when they match. The comparison is deliberately simple: spellings that differ in an accent count as different and both are printed, which is better than dropping a value that might be meaningful. When both are null they compare equal and the province is skipped, which is harmless because there is nothing to print.

Take a buyer with Name "Example Buyer", Cif "B00000000", Address "Street 1", PostalCode "28013", Town "Madrid", Province "Madrid" and Country "Spain". Today the class offers only those seven strings, and one line per field shows Madrid twice. With the new method the result is five lines: "Example Buyer", "B00000000", "Street 1", "28013 Madrid" and "Spain". If Phone is "600000000" and Email is null, asking for contact details adds just one more line, "600000000".

A sparser buyer shows the other rules. With PostalCode null, Town " Sabadell ", Province "Barcelona", Country "" and everything else null, a plain concatenation of code, space and town gives "  Sabadell ", with two spaces in front and one behind. The new method returns exactly "Sabadell" and "Barcelona". A buyer with no values at all gives an empty list and not null, so a caller can loop over it without a check.

Some things I leave alone on purpose. The cif is printed bare, without a label, because a label would need translating and the class holds only a language string with no texts to go with it. An address that contains a line break of its own stays a single entry with the break inside it, since splitting it would mean guessing what the user meant. The stored values are never modified: trimming happens only on the way out, so what is later sent to the API is what was set.

Tests should pin down the full buyer with its order, the matching town and province in different letter case, the missing postal code, the empty buyer, and the contact lines both with and without the argument. One more test should serialize a filled buyer and check that the JSON has only the existing keys, because that is the promise most easily broken if someone later turns the method into a property.

@@ -1,9 +1,16 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 namespace Cyrerex.Data.ApiModels{
     /// <summary>
     /// A proforma buyer
     /// </summary>
+    /// <remarks>
+    /// The API exchanges each detail separately; use <see cref="GetPrintLines"/>
+    /// to show the buyer on a document.
+    /// </remarks>
     public class ProformaBuyer
     {
         /// <summary>
@@ -23,6 +30,15 @@
         /// </value>
         [Newtonsoft.Json.JsonProperty("cif", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Cif { get; set; }
+
+        /// <summary>
+        /// Adds the name and the cif, one per line.
+        /// </summary>
+        private void AddIdentityLines(List<string> lines)
+        {
+            AddLine(lines, Name);
+            AddLine(lines, Cif);
+        }
 
         /// <summary>
         /// Gets or sets the address.
@@ -70,6 +86,21 @@
         public string Country { get; set; }
 
         /// <summary>
+        /// Adds the postal address, from the street to the country.
+        /// </summary>
+        private void AddAddressLines(List<string> lines)
+        {
+            AddLine(lines, Address);
+            AddLine(lines, PostalCode, Town);
+            // A provincial capital often shares the name of its province: print it once.
+            if (!string.Equals(Province?.Trim(), Town?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                AddLine(lines, Province);
+            }
+            AddLine(lines, Country);
+        }
+
+        /// <summary>
         /// Gets or sets the phone.
         /// </summary>
         /// <value>
@@ -88,6 +119,15 @@
         public string Email { get; set; }
 
         /// <summary>
+        /// Adds the phone and the email, one per line.
+        /// </summary>
+        private void AddContactLines(List<string> lines)
+        {
+            AddLine(lines, Phone);
+            AddLine(lines, Email);
+        }
+
+        /// <summary>
         /// Gets or sets the language.
         /// </summary>
         /// <value>
@@ -96,4 +136,33 @@
         [Newtonsoft.Json.JsonProperty("language", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Language { get; set; }
 
+        /// <summary>
+        /// Gets the buyer as lines ready to print, leaving out blank details.
+        /// </summary>
+        /// <param name="includeContact">Whether to add the phone and the email.</param>
+        /// <returns>The lines in print order; empty when the buyer has no details.</returns>
+        public IList<string> GetPrintLines(bool includeContact = false)
+        {
+            var lines = new List<string>();
+            AddIdentityLines(lines);
+            AddAddressLines(lines);
+            if (includeContact)
+            {
+                AddContactLines(lines);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the parts as one line, separated by spaces, unless all of them are blank.
+        /// </summary>
+        private static void AddLine(List<string> lines, params string[] parts)
+        {
+            var filled = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
+            if (filled.Count > 0)
+            {
+                lines.Add(string.Join(" ", filled));
+            }
+        }
+
     }}
